Arena walk-in entrances lose track of where the fighter belongs. The start point is measured from the pawn and ignores where the camera is looking, so a fighter can pop into view before walking. Replaying the entrance, or parking the pawn during the walk, takes the half-way position as its place in the arena. Starting the entrance of a parked pawn walks it to the parking spot. Asking a pawn that is not parked to return moves it to a stale saved position; that should do nothing. Entrances should start out of view and always end at the proper spot.

The entrance code for slot 1 takes Pawn.Location as the goal, shifts the pawn sideways by the camera's half-width, and pushes the PlayerEnteranceScene state with a one-leg route back to the goal. Parking stores Pawn.Location in SavedLocation and moves the pawn to NxHelper.outOfTheWay. Both read the pawn's current position as if it were always the place the fighter belongs. That holds for a pawn standing in the arena, and fails once it is walking in or parked.

The first problem is the start point. The present lines compute watchRange from the camera's size and aspect, but add or subtract it from GoalLocation.x. The camera's own position never enters the sum. The result is out of view only when the camera happens to be placed conveniently relative to the pawn, for example centred on the pawn or further towards the level centre.

Take size 5 and aspect 1.6, so the half-width is 8, with the bounds centre at x=10, the pawn at x=9 and the camera at x=4. The camera sees from -4 to 12. Today the pawn goes to 9 - 8 = 1, well inside the view, so the player sees it jump and then walk. With a collision radius of 0.5, the new start is the smaller of 1 and 4 - 8.5 = -4.5, so -4.5 is used and the body is just past the left edge.

I keep the present distance as a minimum instead of always using the camera edge. With the pawn at x=2 and the camera at x=10, the old answer is -6 and the camera edge plus radius gives 1.5. Taking only the camera figure would shrink the walk to half a unit, which is hardly an entrance. Taking the smaller value keeps -6, so a case that already works does not change. On the right-hand side the same rule uses the larger value.

The side is still chosen by comparing the goal with the bounds centre, with a goal exactly on the centre going right as before. I considered choosing the nearer camera edge, which would shorten some walks, but then a fighter on the left could enter from the right and cross the middle of the arena. Coming in from the outer side is what the code already intends.

The second problem is losing the goal. If PlayPlayerEnteranceScene(1) runs again while the pawn is at x=-3 on its way from -6 to 2, GoalLocation becomes -3. The pawn is pushed further out and walks back only to -3, and PushState is called again on a controller already in that state. Parking at that same moment saves -3, and that is the position later handed back as the place to return to.

So the controller has to remember the goal separately from the pawn's position. I add a private enteranceGoal, set just before the state is pushed. Reading cachedRoute.Spot instead is tempting, since it holds the same value at that moment, but the name suggests a general-purpose route object that other movement code probably refills. A dedicated field has one writer and one meaning.

LeaveEnterance is the one place that answers where the fighter belongs. When no entrance is running it returns Pawn.Location, so the ordinary case gives the same value as before. When one is running it pops the state and returns enteranceGoal. Replaying then starts over towards x=2, and parking stores 2. Popping also means that a parked pawn does not have a half-finished entrance lying under the waiting state, ready to resume on return.

An alternative for the replay case is to ignore the second call while a walk is in progress. I prefer restarting, because the caller has asked for an entrance and today gets one, merely with the wrong destination. Restarting also renews spawn protection through the existing lines, as a repeated call already does.

The third case is a parked pawn. Its Pawn.Location is outOfTheWay, so starting the slot 1 entrance now gives a route that ends at the parking spot. The new lines first call RetrunFromOutsideOfArena, which places the pawn through FindSpot and pops the waiting state, and only then read the goal. The arena squad code calls both RetrunFromOutsideOfArena and PlayPlayerEnteranceScene(1) on its participant; when the return comes first, the extra step simply does not trigger.

The fourth case is the return call itself. RetrunFromOutsideOfArena passes SavedLocation on after checking only that the pawn exists and is alive and that bDeleteMe is not set. If the controller is not parked, SavedLocation is left over from an earlier stay or was never filled in, and the pawn is teleported there. It now returns early unless the waiting state is active. RetrunFromOutsideOfWorld keeps accepting any state, because its caller supplies an explicit location and its comment promises exactly that.

The waiting-state test would now be needed in four places, so it becomes IsParkedOutsideOfArena, with IsPlayingEnterance beside it. Both keep the currentState null check that the existing conditions carry. The early exit in WaitingAtOutsideOfArena still protects SavedLocation from a second parking call, and the pop in RetrunFromOutsideOfWorld has the same condition under a shorter name.

Some things rest on code elsewhere and need checking. PopState followed directly by PushState must take effect in order; the return-then-entrance sequence in the squad code probably relies on this already. Nothing else should push PlayerEnteranceScene on this controller, since enteranceGoal would then be unset. The collision radius is also only an approximation of the drawn width, so a very wide sprite could still show an edge. The camera may move during the walk as well, and I do not try to follow it.

Tests should pin the two start positions above, -4.5 and -6, and a mirrored one on the right. They should then replay an entrance mid-walk and expect the original goal, park mid-walk and expect SavedLocation to equal that goal, and start an entrance while parked and expect a goal inside the arena. A final case calls RetrunFromOutsideOfArena on a pawn that is not parked and checks that its location is unchanged.

@@ -2,10 +2,13 @@
  * Arena version of the AI player controller: it marks its replication info as a bot, stages
  * walk-in entrances, and can park its pawn off the arena until it is brought back.
  * PlayPlayerEnteranceScene handles slot 1 differently from the others. For slot 1 it moves the
- * pawn one camera half-width further from the level centre and routes it back to where it started
- * through the PlayerEnteranceScene state. Other slots go to WaitingAtOutsideOfArena, which stores
- * the pawn's position in SavedLocation. RetrunFromOutsideOfArena later passes that position to
- * RetrunFromOutsideOfWorld, which picks a free spot and pops the waiting state.
+ * pawn away from the level centre until it is out of the camera's view and routes it back to its
+ * spot in the arena through the PlayerEnteranceScene state. Other slots go to
+ * WaitingAtOutsideOfArena, which stores the pawn's spot in SavedLocation. RetrunFromOutsideOfArena
+ * later passes that spot to RetrunFromOutsideOfWorld, which picks a free place near it and pops
+ * the waiting state.
+ * While an entrance is running the pawn's spot is the goal of the walk, not its current position,
+ * so replaying the entrance or parking the pawn half-way does not lose it.
  */
 using System;
 using UnityEngine;
@@ -22,6 +25,11 @@
 {
     public class HHAIArenaPlayerController : HHAIPlayerController
     {
+        /// <summary>
+        /// Spot in the arena that the running entrance walks to. Only meaningful while the
+        /// controller is in the PlayerEnteranceScene state.
+        /// </summary>
+        private Vector3 enteranceGoal;
 
         /// <summary>
         /// Tells the base controller to build the arena state machine, which supplies the
@@ -54,25 +62,20 @@
                 return;
             if (SlotIndex == 1)
             {
+                // A parked pawn stands at outOfTheWay, which is no place to walk back to, so it is
+                // brought into the arena first.
+                if (IsParkedOutsideOfArena())
+                    RetrunFromOutsideOfArena();
+
                 if(WorldInfo.GameInfo as HHArenaGame != null && Pawn as HHGamePawn != null)
                 {
                     (Pawn as HHGamePawn).SpawnProtection((WorldInfo.GameInfo as HHArenaGame).SpawnProtectionTimer);
                 }
                 Enemy = null;
-                Vector3 GoalLocation = Pawn.Location;
-
-                // The orthographic size is half the view height, so multiplying by aspect gives
-                // half the view width in world units. Example: size 5 and aspect 1.6 give 8, so a
-                // pawn at x=2 with the bounds centre at x=10 is moved to x=-6.
-                float watchRange = HHNetworkPlayer.LocalPC.PlayerCamera.orthographicSize * HHNetworkPlayer.LocalPC.PlayerCamera.aspect;
-                Vector3 BoundsCenter = HHLevelManager.GetBoundsCenter();
-                float newXPos = GoalLocation.x;
-                if (GoalLocation.x < BoundsCenter.x)
-                    newXPos -= watchRange;
-                else
-                    newXPos += watchRange;
-
-                Pawn.SetLocation(new Vector3(newXPos, GoalLocation.y, GoalLocation.z));
+                // An entrance that is still running is restarted towards the same goal.
+                Vector3 GoalLocation = LeaveEnterance();
+
+                Pawn.SetLocation(FindEnteranceStart(GoalLocation));
                 // Keeps the controller's own Location in step with the pawn it just moved.
                 Location = Pawn.Location;
 
@@ -82,6 +85,7 @@
                 cachedRoute.NextSpot = null;
                 cachedRoute.Spot = GoalLocation;
 
+                enteranceGoal = GoalLocation;
                 RouteList = cachedRoute;
                 PushState(HHAIControllerStateMachine.EHHAIControllerState.PlayerEnteranceScene);
             }
@@ -91,6 +95,55 @@
             }
         }
 
+
+        /// <summary>
+        /// Picks the point a walk-in starts from: on the side of the goal that faces away from the
+        /// level centre, and beyond the camera edge on that side.
+        /// </summary>
+        private Vector3 FindEnteranceStart(Vector3 GoalLocation)
+        {
+            // The orthographic size is half the view height, so multiplying by aspect gives half
+            // the view width in world units. The collision radius is added so that the whole body
+            // is past the edge, not only its middle.
+            float watchRange = HHNetworkPlayer.LocalPC.PlayerCamera.orthographicSize * HHNetworkPlayer.LocalPC.PlayerCamera.aspect;
+            float hiddenRange = watchRange + Pawn.GetCollisionRadius();
+            float cameraX = HHNetworkPlayer.LocalPC.PlayerCamera.transform.position.x;
+            Vector3 BoundsCenter = HHLevelManager.GetBoundsCenter();
+
+            // The walk is never shorter than watchRange. Example: size 5 and aspect 1.6 give 8, so
+            // with the bounds centre at x=10 and a radius of 0.5, a goal at x=9 seen by a camera at
+            // x=4 starts from x=-4.5, and a goal at x=2 seen by a camera at x=10 from x=-6.
+            float newXPos;
+            if (GoalLocation.x < BoundsCenter.x)
+                newXPos = Mathf.Min(GoalLocation.x - watchRange, cameraX - hiddenRange);
+            else
+                newXPos = Mathf.Max(GoalLocation.x + watchRange, cameraX + hiddenRange);
+
+            return new Vector3(newXPos, GoalLocation.y, GoalLocation.z);
+        }
+
+        /// <summary>
+        /// Ends a running entrance, if there is one, and returns the pawn's spot in the arena: the
+        /// goal of that entrance, or the pawn's own position when none was running.
+        /// </summary>
+        private Vector3 LeaveEnterance()
+        {
+            if (!IsPlayingEnterance())
+                return Pawn.Location;
+
+            currentState.PopState();
+            return enteranceGoal;
+        }
+
+        private bool IsPlayingEnterance()
+        {
+            return currentState != null && IsInState(HHAIControllerStateMachine.EHHAIControllerState.PlayerEnteranceScene);
+        }
+
+        private bool IsParkedOutsideOfArena()
+        {
+            return currentState != null && IsInState(HHAIControllerStateMachine.EHHAIControllerState.WaitingAtOutsideOfArena);
+        }
 
         public override bool SeePawn(NxGamePawn Other, bool bMaySkipChecks)
         {
@@ -110,11 +163,11 @@
         {
             // The state check stops a second call from overwriting SavedLocation with the
             // out-of-the-way position.
-            if (Pawn == null || bDeleteMe || Pawn.Health <= 0 ||
-                (currentState != null && IsInState(HHAIControllerStateMachine.EHHAIControllerState.WaitingAtOutsideOfArena)))
-                return;
-
-            SavedLocation = Pawn.Location;
+            if (Pawn == null || bDeleteMe || Pawn.Health <= 0 || IsParkedOutsideOfArena())
+                return;
+
+            // A pawn parked during its entrance is saved at the goal of the walk, not half-way.
+            SavedLocation = LeaveEnterance();
             Pawn.Location = NxHelper.outOfTheWay;
             PushState(HHAIControllerStateMachine.EHHAIControllerState.WaitingAtOutsideOfArena);
         }
@@ -122,6 +175,11 @@
         public void RetrunFromOutsideOfArena()
         {
             if (Pawn == null || bDeleteMe || Pawn.Health <= 0)
+                return;
+
+            // SavedLocation only describes the current stay outside. For a pawn that is not parked
+            // it is left over from an earlier one or was never set, so the pawn stays where it is.
+            if (!IsParkedOutsideOfArena())
                 return;
 
             RetrunFromOutsideOfWorld(SavedLocation);
@@ -143,7 +201,7 @@
 
             // The state is popped only if the controller is actually waiting outside, so this can
             // also be called while the controller is in other states.
-            if (currentState != null && IsInState(HHAIControllerStateMachine.EHHAIControllerState.WaitingAtOutsideOfArena))
+            if (IsParkedOutsideOfArena())
                 currentState.PopState();
         }
 
